The presents button only shows that something is claimable. Once its badge is on screen, a present that becomes claimable later changes nothing but the number, which is easy to miss.

Make the badge draw the eye with a short pulse whenever the claimable amount rises while the button is in use, including a rise from nothing. Presents already waiting when the screen sets the button up should not trigger it, and neither should an unchanged or falling amount. The badge must always return to its normal size, and when it shows and hides must stay as it is.

The polling loop takes a fresh amount on every pass and then asks one question of it: is it above zero? If so the marker is made active when it is not active already, and otherwise it is switched off. Nothing survives from one pass to the next, so the loop has no notion of a present having just become claimable. Going from nothing to one makes the badge pop into view, but going from two to three gives the marker itself no reaction at all.

The missing piece is therefore memory of the previous amount. I keep it in a field and compare at the top of each pass, right after the count is taken, then store the new value. A strict greater-than is the right test: an equal amount means nothing happened that this class can see, and a smaller one most likely means the player has claimed something, which needs no announcement.

The first pass needs care. A player who opens a screen with two presents waiting should see a calm badge. If the remembered amount began at zero, two would count as a rise and the badge would pulse every time a screen is set up. I use minus one to mean that no check has happened yet and exclude it from the comparison. Both the main screen view and the map screen view call Init on their button, so each component keeps its own baseline, and a present that became claimable before a button was set up is simply part of that baseline.

Order inside Init matters because Unity runs a coroutine up to its first yield during the StartCoroutine call itself. The first check therefore happens before Init returns. The baseline and the marker's resting scale have to be in place before the polling starts, so I set them directly after the state manager is stored.

Take amounts of 2, 2, 3 and 1 on four consecutive passes. Today the marker is active throughout and none of the four passes is treated differently from the others. With the new comparison the first 2 meets minus one and only sets the baseline, the second 2 is not greater than 2, the 3 is greater than 2 and starts a pulse, and the 1 is not greater than 3. With 0 followed by 1, the marker is switched on as it is now, and it also pulses, because zero is a known amount and not the unknown one.

For the animation I considered a second coroutine beside the polling one. Polling lives on the first UIRoot and not on this button, which is why the header says OnDestroy must stop it there explicitly. A second coroutine on that same host would need the same treatment, and forgetting it would leave something scaling a destroyed marker. Folding the animation into the polling loop would avoid that but would tangle a per-frame job with a wait of one second. An Update method on the button needs no clean-up, since Unity stops calling it when the component is destroyed.

Update has another property I want. Polling probably carries on while the button is inactive, given where it is hosted, but Update does not. If the amount rises while the button is hidden, the time left stays at its full value and the pulse plays once the button is shown, so the player sees it instead of it being spent out of sight. Several rises while hidden collapse into one pulse, which seems right for a badge.

The pulse lasts 0.8 seconds and swells twice by a quarter of the marker's own size, following the absolute value of a sine. At 0.2 seconds the progress is 0.25, the sine is at its peak and the scale is 1.25 times the resting one. At 0.4 seconds it is back at rest between the two swells, and at 0.6 it peaks again. I multiply the scale read in Init and do not assume one, in case the prefab is authored at another size. Only the scale is written, so this does not compete with the orientation handler, which moves the marker.

Time is unscaled here, although the wait between checks uses scaled time. If the game sets its time scale to zero in the middle of a swell, scaled time would leave the badge stuck at an enlarged size. With unscaled time it finishes, and a single long frame just ends it.

Every way out of a pulse has to restore the resting size. Normal completion does so, and so does the branch that hides the marker when the amount drops to zero, otherwise the badge could come back swollen next time. Init also ends any running pulse before it reads the scale, so a repeated call cannot take an enlarged size as the normal one. The restoring method does nothing when no pulse is running, which keeps it harmless on the very first Init, when no scale has been read yet.

One limit remains: if one present is claimed and another appears between two checks, the amount is unchanged and there is no pulse. Catching that would mean tracking individual presents, which is more than a badge that shows a total needs. Tests should pin down the silent first check, the pulse on 2 to 3 and on 0 to 1, silence on equal and falling amounts, and the exact resting scale after completion and after hiding mid-pulse.

@@ -3,6 +3,7 @@
  * Init starts the polling coroutine on the first UIRoot rather than on this object, so OnDestroy
  * has to stop it there explicitly. Each tick counts presents through GetAmountOfPresents and
  * toggles the marker, and an orientation handler moves the marker when the screen turns.
+ * When the amount grows between two ticks the marker also pulses; Update plays that animation.
  */
 using Assets.game.stateManager;
 using Assets.framework.models.presents;
@@ -21,10 +22,27 @@
     private StateManager _stateManager;
     private Coroutine _checkPresentsCoroutine;
 
+    // The marker swells PulseCount times by PulseScale of its own size within PulseDuration seconds.
+    private const float PulseDuration = 0.8f;
+    private const int PulseCount = 2;
+    private const float PulseScale = 0.25f;
+
+    // Amount seen by the previous check, or UnknownAmount before the first one.
+    private const int UnknownAmount = -1;
+    private int _lastPresentsAmount = UnknownAmount;
+
+    private Vector3 _markerScale;
+    private float _pulseTimeLeft;
+
 
     public void Init (StateManager stateManager)
     {
         _stateManager = stateManager;
+
+        // The first check already runs inside StartCoroutine, so what it reads is set up before it.
+        StopPulse();
+        _markerScale = AvailablePresentsMarker.transform.localScale;
+        _lastPresentsAmount = UnknownAmount;
 
         // Running on UIRoot.list[0] ties the coroutine to that object, not to this button; at
         // least one UIRoot must exist.
@@ -67,6 +85,13 @@
         while (true)
         {
             var presentsAmount = GetAmountOfPresents();
+            // The first check only sets the baseline: presents that were already waiting do not pulse.
+            if (_lastPresentsAmount != UnknownAmount && presentsAmount > _lastPresentsAmount)
+            {
+                StartPulse();
+            }
+            _lastPresentsAmount = presentsAmount;
+
             if (presentsAmount > 0)
             {
                 if (!AvailablePresentsMarker.activeSelf)
@@ -80,10 +105,45 @@
             else if (AvailablePresentsMarker.activeSelf)
             {
                 AvailablePresentsMarker.SetActive(false);
+                StopPulse();
             }
             // Uses one second of scaled game time between checks.
             yield return new WaitForSeconds(1);
         }
+    }
+
+    private void StartPulse()
+    {
+        _pulseTimeLeft = PulseDuration;
+    }
+
+    private void StopPulse()
+    {
+        // Without a running pulse there is nothing to restore, and _markerScale may not be read yet.
+        if (_pulseTimeLeft <= 0) return;
+
+        _pulseTimeLeft = 0;
+        AvailablePresentsMarker.transform.localScale = _markerScale;
+    }
+
+    // Runs only while the button is active, so a pulse started while it is hidden plays once it is
+    // shown.
+    void Update()
+    {
+        if (_pulseTimeLeft <= 0) return;
+
+        // Unscaled time lets a pulse finish even when the game is paused in the middle of it.
+        var timeLeft = _pulseTimeLeft - Time.unscaledDeltaTime;
+        if (timeLeft <= 0)
+        {
+            StopPulse();
+            return;
+        }
+
+        _pulseTimeLeft = timeLeft;
+        var progress = 1 - _pulseTimeLeft / PulseDuration;
+        var swell = Mathf.Abs(Mathf.Sin(progress * PulseCount * Mathf.PI));
+        AvailablePresentsMarker.transform.localScale = _markerScale * (1 + PulseScale * swell);
     }
 
     void OnDestroy() {
